The quarantine grid can only be paged from the keyboard. Turning the mouse wheel over it never moves to another page, even when the rows on screen have nowhere left to scroll, so someone browsing a long quarantine with the mouse is stuck on the current page until they reach for the keys.

Rolling the wheel towards the user should go to the next page, and away from the user to the previous one. High-resolution wheels and touchpads must not race through pages. Ordinary row scrolling, wheel turns with a modifier key held, and keyboard navigation should stay as they are.

The grid has one route to page navigation in the code I am changing. GridPreviewKeyDown asks the keyboard handlers for a PageNavigationType, runs ViewModel.PageNavigationCommand with it, and marks the event handled unless the answer is None. The constructor prepares those handlers and nothing comparable for the mouse. The file's opening comment says the same: navigation keys produce the value that reaches the view model's command, and the wheel is not mentioned.

That matters because this grid is paged rather than one long scrolling list. The opening comment speaks of recounting visible rows, so a page is probably cut to what fits on screen. With a page like that, the wheel usually has nothing to move: the control takes the event and the user sees no reaction. Turning the page is the natural meaning of the gesture at that point.

I handle PreviewMouseWheel on _grid and send NextPage or PreviousPage to the same command the keys use. The view model then needs no new entry point, and whatever it does at the first or last page for those values applies to the wheel too. I considered adding wheel cases to the keyboard chain, but its handlers are typed on KeyEventArgs, so the chain would have to be generalised for two directions that one conditional expresses. The subscription goes in the constructor, after the handlers are assigned, which keeps the whole feature in the code-behind and leaves the markup alone.

The preview event is deliberate. The scroll viewer inside the grid normally marks the bubbling MouseWheel event as handled whether or not it moves, so an ordinary handler on the grid would not be called. The tunnelling event arrives first, and that lets me decide whether the grid still has a use for the turn before anything else consumes it.

That decision is a small question put to GridScrollViewer. For a negative delta it asks whether VerticalOffset is below ScrollableHeight, and for any other delta whether VerticalOffset is above zero. If so, the handler returns without marking the event, and the grid scrolls its rows as it does now. This covers moments when more rows are loaded than fit, for instance right after the window shrinks. If the scroll viewer has not been found yet, the answer is that nothing can scroll, and paging goes ahead.

Wheel deltas do not always come in whole notches. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, while a fine-grained wheel or touchpad can send many small values. Turning a page for each event would fly through the quarantine, and each page may well cost a fetch. So I collect movement in _pendingWheelDelta and turn a page only once a full notch has built up. A single event never turns more than one page, even when it carries several notches, because overshooting a page is more annoying than rolling once more.

Take a page with no rows left to scroll. A delta of -120 currently gets no page navigation from this class; with the new handler the total reaches -120, NextPage is executed and the remainder is 0. Three events of -50 give totals of -50, -100 and -150: the first two only accumulate, the third executes NextPage and leaves -30 towards the next turn. A single -240 executes NextPage once and leaves 0.

Leftover movement needs care, or it would surface as a surprise later. If the direction reverses, the old total is dropped, so -80 followed by 120 goes to the previous page instead of stopping at 40. The total is also cleared when the mouse leaves the grid, when the grid can scroll by itself, and when a modifier key is held. The last case is left alone entirely, since Ctrl with the wheel commonly means something else, such as zooming, and a page turn there would be unwelcome.

Once the handler takes a turn it sets Handled straight away, even if the total is still short of a notch. Otherwise part of a gesture would go on to the scroll viewer and part would not. The keyboard path is untouched: the same handlers, the same command call and the same rule for None. The opening comment gains a sentence, because it would otherwise describe the keys as the only way to navigate.

A test should pin down the direction mapping, the accumulation with -50 steps, the single page for -240 and the reset on reversal and on mouse leave. It should also check that no command runs while VerticalOffset is still below ScrollableHeight on a downward turn, or while a modifier is down, and that the event stays unhandled in both cases. One thing remains to be checked by hand: how the view model answers NextPage on the last page, since the wheel makes that request far easier to repeat than a key press does.

@@ -5,7 +5,8 @@
  * that key is then used for localized headers, visibility checks, sorting rules and stored display
  * order. Layout and size events measure the row height, toggle the horizontal scrollbar, stretch
  * the subject column and recount visible rows. Navigation keys go through a chain of handlers, and
- * the resulting page navigation value is passed to the view model's command.
+ * the resulting page navigation value is passed to the view model's command. The mouse wheel turns
+ * pages through the same command once the grid has no rows left to scroll in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		/// </summary>
 		private bool _wasColumnOrderInitialized;
 		private const int StandardPredefinedColumnWidth = 160;
+		/// <summary>
+		/// Wheel movement collected towards the next page turn. Fine-grained wheels report less than
+		/// a full notch per event, so single events can't be counted as page turns.
+		/// </summary>
+		private int _pendingWheelDelta;
 
 		public QuarantineGrid()
 		{
@@ -106,6 +112,9 @@
 
 			_wellKnownKeyboardHandlers =
 				new FirstHandlingAggregatingHandler<KeyEventArgs, PageNavigationType>(GetWellKnownKeyboardHandlers());
+
+			// The preview event is used because the grid's scroll viewer handles MouseWheel itself.
+			_grid.PreviewMouseWheel += GridPreviewMouseWheel;
 		}
 
 		private QuarantineGridViewModel ViewModel
@@ -301,6 +310,8 @@
 		private void GridMouseLeave(object sender, MouseEventArgs e)
 		{
 			_isMouseInside = false;
+			// An unfinished wheel turn must not count when the mouse comes back.
+			_pendingWheelDelta = 0;
 		}
 
 		private void GridPreviewKeyDown(object sender, KeyEventArgs e)
@@ -311,6 +322,42 @@
 			PageNavigationType navigationType = _wellKnownKeyboardHandlers.Handle(e);
 			ViewModel.PageNavigationCommand.Execute(navigationType);
 			e.Handled = navigationType != PageNavigationType.None;
+		}
+
+		/// <summary>
+		/// Rolling the wheel towards the user goes to the next page, away from the user to the
+		/// previous one. Turns made with a modifier key held, and turns the grid can still use to
+		/// scroll its own rows, are left alone.
+		/// </summary>
+		private void GridPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || GridCanScrollRows(e.Delta))
+			{
+				_pendingWheelDelta = 0;
+				return;
+			}
+
+			e.Handled = true;
+
+			// Movement collected in the opposite direction is dropped.
+			if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+			{
+				_pendingWheelDelta = 0;
+			}
+
+			_pendingWheelDelta += e.Delta;
+			if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+			{
+				return;
+			}
+
+			PageNavigationType navigationType = _pendingWheelDelta < 0
+			                                    	? PageNavigationType.NextPage
+			                                    	: PageNavigationType.PreviousPage;
+
+			// One event turns one page at most; only the part of an unfinished notch is kept.
+			_pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			ViewModel.PageNavigationCommand.Execute(navigationType);
 		}
 
 		private void SetupColumnsDisplayOrder()
@@ -525,6 +572,19 @@
 			return (args.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 		}
 
+		private bool GridCanScrollRows(int wheelDelta)
+		{
+			if (GridScrollViewer == null)
+			{
+				return false;
+			}
+
+			// A negative delta means the wheel was rolled towards the user, that is, down.
+			return wheelDelta < 0
+			       	? GridScrollViewer.VerticalOffset < GridScrollViewer.ScrollableHeight
+			       	: GridScrollViewer.VerticalOffset > 0;
+		}
+
 		private bool IsRowHeightCalculated
 		{
 			get { return !double.IsNaN(_rowHeight); }
